The one-click arbitrage view loads orders and trades for a single ETF, but live updates ignore that choice. Orders of other ETFs and unrelated trades keep arriving, and an APEX order can arrive twice. Switching to an ETF without orders sends no trade update, and a slow load for the previous ETF can still reach the view.

Once an ETF is loaded, live orders should follow the same rule as the load and arrive once. Live trades known to belong elsewhere should stay out, but none may be lost. Before any ETF is loaded, only the duplicate should go.

The presenter has two routes into the view for orders and trades, and they disagree about what belongs there. The bulk route, started by AsyncLoadStockTradeData, picks orders for the ETF key in _target_etf. The live route never looks at that key. The view therefore starts with one ETF's orders and then collects whatever else is traded while it is open.

The live order handler has two independent checks. Under an APEX login it forwards an order whose SInfo gives a non-empty key through IsETFAPEXOrderAuto. After that, under any login, it forwards an order whose SInfo contains etf.yjtl. Neither check compares anything with the loaded ETF, and because the second is not an alternative to the first, an order that satisfies both reaches UpdateStockOrder twice.

Take a standard login with 510300.SSE loaded and a live order whose SInfo is "etf.yjtl.159915.SZSE". Today the etf.yjtl check passes and the view gets the order, although the bulk loader would have rejected it for lacking 510300.SSE. With the new rule the same order is rejected in both routes. If its SInfo is "etf.yjtl.510300.SSE", it is forwarded once, as now.

Now take an APEX login with 510300.SSE loaded and an order whose SInfo contains etf.yjtl and also maps to 510300.SSE. Today that is two calls to UpdateStockOrder; afterwards it is one. If the SInfo contains etf.yjtl but maps to no key, today's live handler forwards it while the APEX loader leaves it out. I side with the loader, since the next load would drop that row anyway.

The cause is that the rule is written out three times: in the live handler, in the standard loader and in the APEX loader. Adding another comparison to the live handler would fix the symptom and leave three copies to drift again. I prefer a single IsShownOrder that takes the SInfo and the key, chooses the test by login type, and serves every route. The two loaders then differ in nothing, so one loader is enough.

The period before any load needs care. Live orders flow then too, and a view may rely on that. I let _target_etf be null until a load sets it, so that "nothing chosen yet" is a distinct state and not a key that happens to match. In that state IsShownOrder accepts what either of today's checks accepts: etf.yjtl in the SInfo, or a non-empty APEX key. The only difference there is that an order meeting both arrives once.

Live trades are harder, because today they are all forwarded without any test. The loader already ties trades to orders by comparing OrderSysId with OrderSysID, so I use the same link: look up the orders with that number in the trade model and ask whether any of them is shown. Accepting any match, and not only the first, matters if the same number can occur on more than one order, and it agrees with how the loader matches.

A trade can conceivably arrive before the model holds its order. Dropping it would lose a fill from the screen until the next load, which is worse than showing one too many. So a live trade is held back only when at least one order with its number is known and none of those orders belongs to the loaded ETF. A trade with no known order goes through as it does now. The cost is that a stray trade may show until the next load if its order turns out to be foreign. I considered parking such trades until the order arrives, but that needs shared state and locking for a case that is probably rare.

For example, with 510300.SSE loaded, a trade numbered 1001 whose only order carries an empty SInfo is forwarded today and is held back afterwards. A trade numbered 1002 with no order in the model is forwarded both before and after. Before any load, both are forwarded, because the lookup is skipped altogether.

The loader has a related gap. It calls UpdateStockTrades only when at least one order matched, while UpdateStockOrders is always called. Moving from an ETF with trades to one with no orders hands the view an empty order list and says nothing about trades, so the previous ETF's trades probably stay on screen. Sending an empty trade list closes that. The view can already receive an empty list today, when orders exist but none has traded, so this is no new kind of input. I still read the trade data only when there are orders to match.

Once the live route depends on _target_etf, the moment it changes matters more. At present it is assigned inside Task.Run, so two quick loads may set it in either order, and the filters in the loaders read the field while they run. I assign it before the task starts, which makes the last call win, and pass the key into the loader so that each run filters by one fixed value. The field becomes volatile because other threads read it.

That leaves a slow load for the first ETF finishing after the second one was chosen. Without a check it would fill the view with rows that the live route no longer maintains. The loader therefore compares its key with _target_etf just before publishing and stops if they differ; the run for the newer key supplies the lists. A very small window remains between that check and the two calls. Closing it would mean holding a lock while calling into the view, which risks a deadlock if the view waits for its own thread. The position refresh still follows in either case, as it does now.

The live trade lookup scans the order list once per fill. That is linear work, and the loader already does a linear search of its matched orders per trade, so I do not want a second index of order numbers to keep in step with the model. What still has to be checked is whether any implementation of the view depends on receiving other ETFs' orders through UpdateStockOrder; that seems unlikely, given that its initial data is for one ETF. The comments saying that the live handler ignores the key must change with the behaviour.

Tests should pin the APEX order that meets both conditions and expect one call, before and after a load. They should cover a foreign order and a foreign trade after a load, a trade whose order is unknown, and the same inputs with nothing loaded. For the loader, an ETF without orders should yield two empty lists, trades first and then orders as now, and a superseded run should publish neither. A standard and an APEX login both need covering, since the matching differs: containment in one, equality in the other.

@@ -1,9 +1,9 @@
 /*
  * Presenter behind a one-click ETF arbitrage view. It listens to trade, market, position and asset
  * models, and to the global AppProxyHandler trade-response event, and forwards their updates to
- * the view. Live order updates are filtered by the order's SInfo text, while
- * AsyncLoadStockTradeData loads the orders, trades and positions for the single ETF stored in
- * _target_etf. Requests such as QryMaxOrderVolume and SubscribeIOPV are sent through
+ * the view. AsyncLoadStockTradeData stores the chosen ETF in _target_etf and loads its orders and
+ * trades, together with the positions. From then on live orders and trades are limited to that
+ * ETF as well. Requests such as QryMaxOrderVolume and SubscribeIOPV are sent through
  * AppProxyHandler, and their answers come back through the subscribed handlers.
  */
 using Jallazo.Common.MetaData;
@@ -31,11 +31,11 @@
         private XtraMyAssetModel assetModel;
         private SwBaseModel swBaseModel;
         /// <summary>
-        /// Key of the ETF being shown, in the form "securityId.exchangeId". AsyncLoadStockTradeData
-        /// sets it, and only the bulk loaders match order SInfo against it; the live order handler
-        /// does not.
-        /// </summary>
-        private string _target_etf = "";
+        /// Key of the ETF being shown, in the form "securityId.exchangeId", or null until
+        /// AsyncLoadStockTradeData sets it. The bulk loader and the live handlers all match orders
+        /// against it through IsShownOrder, from different threads.
+        /// </summary>
+        private volatile string _target_etf;
 
         public OneClickArbitragePresenter(IOneClickArbitrageView<OneClickArbitragePresenter> pView)
         {
@@ -113,26 +113,44 @@
 
         private void TradeModel_evtToraTradeUpdated(AppCommonFillData data)
         {
+            // A trade is tied to an ETF through its order. It is held back only when its order is
+            // known and belongs elsewhere; a trade that arrives before its order is passed on.
+            var targetEtf = _target_etf;
+            if (targetEtf != null)
+            {
+                var tradeOrders = tradeModel.GetToraOrders(true).Where(x => x.OrderSysID == data.OrderSysId).ToList();
+                if (tradeOrders.Count > 0 && !tradeOrders.Any(x => IsShownOrder(x.SInfo, targetEtf)))
+                {
+                    return;
+                }
+            }
             targetView.UpdateStockTrade(data);
         }
 
         private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
         {
-            // The two checks are independent. Under an APEX login, an order whose SInfo maps to a
-            // non-empty key through IsETFAPEXOrderAuto is forwarded. Any order whose SInfo
-            // contains etf.yjtl is also forwarded, so an order that meets both conditions reaches
-            // UpdateStockOrder twice.
-            if (Global.LoginApexSys) {
-
-                if (!string.IsNullOrEmpty(data.SInfo) && !string.IsNullOrEmpty(ETFBasketApexPresenter.IsETFAPEXOrderAuto(data.SInfo)))
-                {
-                    targetView.UpdateStockOrder(data);
-                }
-            }
-            if (!string.IsNullOrEmpty(data.SInfo) && data.SInfo.Contains("etf.yjtl"))
+            if (IsShownOrder(data.SInfo, _target_etf))
             {
                 targetView.UpdateStockOrder(data);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an order belongs in the view. With a null targetEtf, every ETF arbitrage
+        /// order qualifies; otherwise only the orders of that ETF do.
+        /// </summary>
+        private static bool IsShownOrder(string sInfo, string targetEtf)
+        {
+            if (string.IsNullOrEmpty(sInfo))
+                return false;
+
+            bool bIsYjtl = sInfo.Contains("etf.yjtl");
+            if (Global.LoginApexSys)
+            {
+                var etfKey = ETFBasketApexPresenter.IsETFAPEXOrderAuto(sInfo);
+                return targetEtf == null ? (bIsYjtl || !string.IsNullOrEmpty(etfKey)) : etfKey == targetEtf;
+            }
+            return bIsYjtl && (targetEtf == null || sInfo.Contains(targetEtf));
         }
 
         private void Instance_RtnManageTrade(AppResponse rsp)
@@ -210,54 +228,39 @@
         }
 
         /// <summary>
-        /// Because the method is async void, callers cannot await it. The body runs on a
-        /// thread-pool thread, so _target_etf is set there before the loaders read it.
+        /// Because the method is async void, callers cannot await it. _target_etf is set before the
+        /// work moves to a thread-pool thread, so the ETF of the last call always wins.
         /// </summary>
         public async void AsyncLoadStockTradeData(string securityId, string exchangeId)
         {
+            // The key must match how the ETF appears in SInfo: on the standard path it must be
+            // contained in SInfo, and for APEX it must equal what IsETFAPEXOrderAuto returns.
+            var targetEtf = securityId + "." + exchangeId;
+            _target_etf = targetEtf;
             await Task.Run(() => {
-                // The key must match how the ETF appears in SInfo: on the standard path it must be
-                // contained in SInfo, and for APEX it must equal what IsETFAPEXOrderAuto returns.
-                _target_etf = securityId + "." + exchangeId;
-                if (Global.LoginApexSys) {
-                    _do_update_orderAndtrade_APEX();
-                } else {
-                    _do_update_orderAndtrade();
-                }
+                _do_update_orderAndtrade(targetEtf);
                 LoadPositions();
             });
         }
 
-        private void _do_update_orderAndtrade()
+        private void _do_update_orderAndtrade(string targetEtf)
         {
             var orders = tradeModel.GetToraOrders(true);
-            // An order qualifies when its SInfo contains both etf.yjtl and the target key. Trades
-            // are then matched to the qualifying orders by OrderSysID.
-            var fhOrders = orders.Where(x => !string.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains("etf.yjtl") && x.SInfo.Contains(_target_etf)).ToList();
-            if (fhOrders != null && fhOrders.Count > 0)
+            // Trades are matched to the qualifying orders by OrderSysID.
+            var fhOrders = orders.Where(x => IsShownOrder(x.SInfo, targetEtf)).ToList();
+            var fhTrades = new List<AppCommonFillData>();
+            if (fhOrders.Count > 0)
             {
                 var trades = tradeModel.GetInitTradeData(true);
-                var fhTrades = trades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                targetView.UpdateStockTrades(fhTrades);
-            }
-            // The order list is always pushed, even when it is empty, but trades are pushed only
-            // when at least one order matched. An ETF with no orders therefore gets an empty order
-            // list and no trade update.
-            targetView.UpdateStockOrders(fhOrders);
-        }
-
-        private void _do_update_orderAndtrade_APEX()
-        {
-            var orders = tradeModel.GetToraOrders(true);
-            // This matches the standard loader, except that an order qualifies only when
-            // IsETFAPEXOrderAuto maps its SInfo exactly to the target key.
-            var fhOrders = orders.Where(x => !string.IsNullOrEmpty(x.SInfo) && ETFBasketApexPresenter.IsETFAPEXOrderAuto(x.SInfo) == _target_etf).ToList();
-            if (fhOrders != null && fhOrders.Count > 0)
-            {
-                var trades = tradeModel.GetInitTradeData(true);
-                var fhTrades = trades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                targetView.UpdateStockTrades(fhTrades);
-            }
+                fhTrades = trades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
+            }
+            // Another ETF was chosen in the meantime, and its own load supplies the lists.
+            if (targetEtf != _target_etf)
+                return;
+
+            // Both lists are always pushed, even when empty, so that nothing of the previously
+            // shown ETF is left behind.
+            targetView.UpdateStockTrades(fhTrades);
             targetView.UpdateStockOrders(fhOrders);
         }
 
